Companies whose SQL Server logon uses Microsoft's ODBC Driver 11, 13 or 17 for SQL Server are not recognised as SQL Server at all; only the two Native Client names are. Recognise these three drivers too, and give their reports matching provider settings, with CRDB reports getting the same server type as under Native Client 11.0. OLE DB reports should keep the provider they already have.

IsMSSQLDriver compares the name with "SQL Server Native Client 10.0" and "SQL Server Native Client 11.0" and nothing else. A logon that uses "ODBC Driver 17 for SQL Server" therefore gets false, although it plainly targets SQL Server. That answer matters beyond this class: the ODBC and CRDB report sources and the document class all ask it, and the ODBC source calls BuildConnectionString with isHANA both true and false. It probably picks between those forms on this answer, so an unrecognised SQL Server driver likely ends up with the wrong style of connection string.

Widening the check alone is not enough. The Native Client 11.0 case sets Provider to "sqlncli11" and, for CRDB, Server Type to "MSSQL2012", but a newly accepted name would match no case there and leave both properties as they were. So I want one private lookup from driver name to provider value, which returns null for anything it does not know. IsMSSQLDriver can use it as its extra condition and the provider branch can read the value from it, so the two cannot drift apart. A looser test, such as any name ending in "for SQL Server", would accept drivers for which I have no provider value, so I prefer exact names. ODBC Driver 18 stays out because its connection defaults differ and deserve a separate look.

For the value I use the driver's library name without its extension: msodbcsql11, msodbcsql13 and msodbcsql17. This follows "sqlncli11", which is also the library name of that client. The difference is that Native Client doubles as an OLE DB provider and these drivers do not. Writing "msodbcsql17" into an OLE DB report would name a provider that does not exist, so for B1CR_OLEDB I leave Provider alone. For CRDB I set "MSSQL2012", so a company that moves from Native Client 11.0 to one of these drivers keeps the Server Type it gets now. Whether the CRDB connection accepts the msodbcsql names still has to be checked against a real report.

Take "ODBC Driver 17 for SQL Server" on a CRDB report. Today IsMSSQLDriver gives false, and the Native Client 11.0 case does not apply to it. Afterwards it gives true, Provider becomes "msodbcsql17" and Server Type becomes "MSSQL2012". With "SQL Server Native Client 11.0" the answer is true before and after, and the provider stays "sqlncli11". A null driver still gives false, since the switch falls to its default and returns null.

Tests should pin the three new names as true, and null, "ODBC Driver 18 for SQL Server" and a differently cased name as false. For the provider settings they should cover CRDB, where both properties are set, ODBC, where only Provider is set, and OLE DB, where an existing Provider value survives. The callers of IsMSSQLDriver need no change to compile, but their SQL Server paths now run for these drivers, so an ODBC report with such a logon is worth opening once by hand.

@@ -337,8 +337,29 @@
 
         public static bool IsMSSQLDriver(string driver)
         {
-            // Only these two exact names count; any other driver name, or null, returns false.
-            return string.Compare(driver, "SQL Server Native Client 10.0") == 0 || string.Compare(driver, "SQL Server Native Client 11.0") == 0;
+            // Only the two Native Client names and the names known to GetMSSQLOdbcProvider count;
+            // any other driver name, or null, returns false.
+            return string.Compare(driver, "SQL Server Native Client 10.0") == 0 || string.Compare(driver, "SQL Server Native Client 11.0") == 0
+                || GetMSSQLOdbcProvider(driver) != null;
+        }
+
+        /// <summary>
+        /// Maps a Microsoft ODBC driver name for SQL Server to its Provider value, which is the
+        /// driver's library name without extension. Any other name, or null, gives null.
+        /// </summary>
+        private static string GetMSSQLOdbcProvider(string driver)
+        {
+            switch (driver)
+            {
+                case "ODBC Driver 11 for SQL Server":
+                    return "msodbcsql11";
+                case "ODBC Driver 13 for SQL Server":
+                    return "msodbcsql13";
+                case "ODBC Driver 17 for SQL Server":
+                    return "msodbcsql17";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -456,6 +477,17 @@
                         if (sourceType == B1CrystalReportsSourceType.B1CR_CRDB)
                             tableLogonInfo.ConnectionInfo.LogonProperties.Set("Server Type", "MSSQL2012");
                     }
+                    else
+                    {
+                        // The ODBC drivers are not OLE DB providers, so an OLEDB report keeps the
+                        // Provider value it already has.
+                        if (sourceType != B1CrystalReportsSourceType.B1CR_OLEDB)
+                            tableLogonInfo.ConnectionInfo.LogonProperties.Set("Provider", GetMSSQLOdbcProvider(logonInfo.dbDriver));
+
+                        // Same Server Type as for Native Client 11.0.
+                        if (sourceType == B1CrystalReportsSourceType.B1CR_CRDB)
+                            tableLogonInfo.ConnectionInfo.LogonProperties.Set("Server Type", "MSSQL2012");
+                    }
                 }
                 else if (Utilities.IsB1CRHProxyDriver(logonInfo.dbDriver))
                 {
